The plan dialog spells out the same small steps in several places. A refresh and an accepted plan each store the plan list and raise PlansLoaded in their own words. The checks that the form still exists, before a status text is shown or the busy state is cleared, are copied from one operation to another. RefreshPlans also builds the grid rows inline and works out level keys again for every row. Please remove this repetition, so that a later change to one of these rules is made once. Rows, status texts, events and caller-facing methods must stay as they are.

RefreshPlans does two jobs at the moment. It talks to the server, with the busy state and the closed-form check around that, and it also merges level names into grid rows. Everything sits inside one try block, so the short sequence that matters for correctness, which is load, check, notify, fill, is hard to see between the comments and the row expressions. I want that method to read as the sequence and nothing more.

The first real duplication is the plan list itself. RefreshPlans assigns _plans and then raises PlansLoaded if anyone listens. AcceptPlan assigns _plans and does the same null check and call. These two lines belong together: a listener should hear about every new array, and a third place that replaces the list could easily forget the second half. I will put the pair into one private method, PublishPlans, and have both paths use it.

The second duplication is the guard on a closed form. RefreshPlans and CellClick both end with a catch that writes the exception text only if the form is not disposed, and the progress callback given to UploadAsync carries the same condition. The form already has Message, which does exactly this and nothing else, so I need no new helper there. The two finally blocks are identical too, and for those I add a small EndBusy that clears the busy state only while the form exists.

I considered a larger wrapper that takes a delegate and runs any operation with busy state, catch and finally around it. The two handlers do not match closely enough for that. RefreshPlans becomes busy before its try, whereas CellClick writes to the log in its catch and can reach its finally without having started any work. A wrapper would need parameters for those differences and would hide more than it saves. Small shared steps leave each handler's own flow readable.

The row building moves to FillGrid. Today the names are grouped by LevelKey, the group is reduced to its first name, and the key is then thrown away. For each row, FirstOrDefault scans _plans and calls LevelKey on both sides of every comparison to find the record. The group already holds the key, so I keep the group, and I index the records once with ToLookup under the same key. A lookup keeps records in source order, so taking the first one still means the first in server order when several share a level. A level without a record gives an empty sequence, and therefore null, which the Tag needs.

Take configured levels "Niveau R+1" and "Sous-sol", and one server record with level "R+1", reference "A101", index "B", page 2 and three anchors. The present lines give a row "Niveau R+1" with "A101 · indice B · page 2" and "Calé", then a row "Sous-sol" with "Aucun PDF" and "À caler". The new lines give the same two rows in the same order. What differs is the work: seven calls to LevelKey now, three for the grouping and two for each row, against four afterwards, three for the grouping and one for the lookup. That is no speed problem on a list this small; the point is that the matching is stated more directly.

For AcceptPlan, suppose the list holds records for "R+1" and "R+2" and a new record for "R+1" arrives. Both versions produce the old "R+2" record followed by the new "R+1" record, and raise PlansLoaded once with that array. The early return for a disposed form or a null plan stays in front, so nothing is published in those cases. The pane calls AcceptPlan, then awaits RefreshPlans, and also posts through Message, so none of these three changes its signature.

One detail does shift inside the class. If the form closes while the list is loading, the present code has already stored the array in _plans before it returns, while the new code returns before storing it. PlansLoaded is raised in neither case, and AcceptPlan ignores calls on a disposed form, so no caller can tell. I prefer the new order, since it fits the comment saying that nothing is touched after closing.

The order on a live form has to hold as well. PlansLoaded still fires before the rows are cleared, and FillGrid starts with the clear, so a listener meets the grid in the same state as today. FillGrid runs inside the same try, so an exception from it still ends up in the status label. After that the finally still clears the busy state.

A test should pin down the merged rows: first spelling kept, server-only levels appended, first record winning for a shared key, and "Calé" only for exactly three anchors. It should also check that PlansLoaded fires once per load and once per accepted plan, with the array then current, and that a failed load shows the exception text and leaves the refresh button enabled. Closing the form during a load should raise no event and throw nothing.

@@ -104,27 +104,37 @@
             try {
                 // The list replaces _plans in full, so a plan deleted on the server disappears at
                 // the next refresh.
-                _plans = await _client.ListAsync(await _identity());
+                var plans = await _client.ListAsync(await _identity());
                 // The form may have been closed during the awaits. Nothing is touched after that.
                 if (IsDisposed) return;
-                if (PlansLoaded != null) PlansLoaded(_plans);
-                _grid.Rows.Clear();
-                // Configured levels come first, then the server's levels. Only the first name for
-                // each LevelKey is kept. For example, the configured name "Niveau R+1" and a plan
-                // stored as "R+1" give one row, shown as "Niveau R+1". Levels that exist only on
-                // the server are appended.
-                foreach (var level in _levels.Concat(_plans.Select(p=>p.level)).GroupBy(LevelKey).Select(g=>g.First())) {
-                    // If several records share a key, the first one in server order is shown.
-                    var r = _plans.FirstOrDefault(x=>LevelKey(x.level)==LevelKey(level));
-                    // A plan counts as aligned only when it has exactly three anchors. A missing
-                    // plan or missing anchors give "À caler".
-                    int row = _grid.Rows.Add(level, r==null?"Aucun PDF":r.reference+" · indice "+r.index+" · page "+r.page, r?.anchors?.Length==3?"Calé":"À caler");
-                    // A null Tag marks a level without a PDF. CellClick relies on this.
-                    _grid.Rows[row].Tag = r;
-                }
+                PublishPlans(plans);
+                FillGrid();
                 _status.Text = "Cliquez sur Ajouter / remplacer ou Caler visuellement, en face du niveau concerné.";
-            } catch (Exception ex) { if (!IsDisposed) _status.Text = ex.Message; }
-            finally { if (!IsDisposed) SetBusy(false); }
+            } catch (Exception ex) { Message(ex.Message); }
+            finally { EndBusy(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the configured levels and the current plans, one row per
+        /// LevelKey.
+        /// </summary>
+        private void FillGrid()
+        {
+            _grid.Rows.Clear();
+            var plansByLevel = _plans.ToLookup(p=>LevelKey(p.level));
+            // Configured levels come first, then the server's levels. Only the first name for
+            // each LevelKey is shown. For example, the configured name "Niveau R+1" and a plan
+            // stored as "R+1" give one row, shown as "Niveau R+1". Levels that exist only on
+            // the server are appended.
+            foreach (var names in _levels.Concat(_plans.Select(p=>p.level)).GroupBy(LevelKey)) {
+                // If several records share a key, the first one in server order is shown.
+                var r = plansByLevel[names.Key].FirstOrDefault();
+                // A plan counts as aligned only when it has exactly three anchors. A missing
+                // plan or missing anchors give "À caler".
+                int row = _grid.Rows.Add(names.First(), r==null?"Aucun PDF":r.reference+" · indice "+r.index+" · page "+r.page, r?.anchors?.Length==3?"Calé":"À caler");
+                // A null Tag marks a level without a PDF. CellClick relies on this.
+                _grid.Rows[row].Tag = r;
+            }
         }
 
         private async void CellClick(object sender, DataGridViewCellEventArgs e)
@@ -157,8 +167,8 @@
                         if (!IsDisposed) _calibrate(plan, bmp);
                     }
                 } finally { try { System.IO.File.Delete(path); } catch { } }
-            } catch (Exception ex) { PluginLog.Write("Gestion des plans : opération interrompue.", ex); if (!IsDisposed) _status.Text=ex.Message; }
-            finally { if (!IsDisposed) SetBusy(false); }
+            } catch (Exception ex) { PluginLog.Write("Gestion des plans : opération interrompue.", ex); Message(ex.Message); }
+            finally { EndBusy(); }
         }
 
         private async Task Upload(string level)
@@ -197,7 +207,7 @@
                         {
                             // The progress callback updates the status label only while the form
                             // still exists.
-                            var plan=await _client.UploadAsync(await _identity(),level,reference.Text.Trim(),index.Text.Trim(),(int)page.Value,snapshot,bitmap,m=>{if(!IsDisposed)_status.Text=m;});
+                            var plan=await _client.UploadAsync(await _identity(),level,reference.Text.Trim(),index.Text.Trim(),(int)page.Value,snapshot,bitmap,m=>Message(m));
                             // This updates _plans and notifies listeners before the grid is
                             // reloaded from the server.
                             AcceptPlan(plan);
@@ -218,7 +228,15 @@
         internal void AcceptPlan(PlanPortalRecord plan)
         {
             if (IsDisposed || plan==null) return;
-            _plans=_plans.Where(p=>LevelKey(p.level)!=LevelKey(plan.level)).Concat(new[]{plan}).ToArray();
+            PublishPlans(_plans.Where(p=>LevelKey(p.level)!=LevelKey(plan.level)).Concat(new[]{plan}).ToArray());
+        }
+        /// <summary>
+        /// Makes the array the current plan list and reports it through PlansLoaded. Every
+        /// replacement of _plans goes through here, so listeners never miss one.
+        /// </summary>
+        private void PublishPlans(PlanPortalRecord[] plans)
+        {
+            _plans=plans;
             if (PlansLoaded!=null) PlansLoaded(_plans);
         }
         /// <summary>
@@ -226,6 +244,11 @@
         /// closed.
         /// </summary>
         internal void Message(string message) { if(!IsDisposed){_status.Text=message;} }
+        /// <summary>
+        /// Clears the busy state at the end of an operation. Does nothing once the form has been
+        /// closed.
+        /// </summary>
+        private void EndBusy() { if(!IsDisposed){SetBusy(false);} }
         /// <summary>
         /// Disables the grid and the refresh button while busy. A null message leaves the current
         /// status text in place.
